An object only reports the footprint for the way it currently faces, so finding out whether it would fit after a turn means actually turning the model first. Let callers ask what footprint an object would take in any orientation while leaving the object as it is, so a turn can be checked beforehand.

getSize reads the width and height from the store definition and then swaps them when getOrientation returns FrontRight or RearLeft. The orientation is fetched inside the method, so the only footprint it can give is the current one. The swap rule itself needs nothing but an orientation value; it is tied to the object's state only through that one local variable.

The UI object already calls setOrientation on its model and reads getSize from it. A caller that wants to test a turn first has to set the new orientation, read the size, and set the old one back if the cells are taken. That leaves the model briefly in a state nobody chose, and a forgotten restore would probably end up in the saved map. I could let callers swap the numbers themselves, but then the knowledge of which orientations are mirrored would live in two places. Passing the orientation in as a parameter keeps the rule here, and getSize becomes the same question asked with getOrientation as the argument.

Take a 3x2 maker facing FrontLeft. Today getSize gives 3x2, and 2x3 for RearLeft comes out only after setOrientation. With the change, getSizeForOrientation with RearLeft gives 2x3 while the maker still faces FrontLeft and getSize still gives 3x2. An object without grid data starts from 1x1, so it gives 1x1 in every orientation.

getSize keeps its signature and stays virtual, so existing callers and overrides carry on as before. The new method is virtual too, because a subclass that overrides getSize with its own footprint would need to override this one as well to give matching answers; whether any does still has to be checked. A test should pin down both mirrored orientations on a non-square product, an unmirrored one, that getOrientation is unchanged after asking, and that getSize agrees with the new method for the current orientation.

@@ -87,11 +87,22 @@
 	}
 
 	/// <summary>
-	/// Footprint from the grid product (or grid item) of the store key. The mirrored orientations
+	/// Footprint of the object in its current orientation.
+	/// </summary>
+	public virtual GridSize getSize()
+	{
+		return getSizeForOrientation(getOrientation());
+	}
+
+	/// <summary>
+	/// Footprint the object would take in the given orientation; the object itself is not turned,
+	/// so a turn can be checked against the grid before setOrientation.
+	/// The size comes from the grid product (or grid item) of the store key. The mirrored orientations
 	/// (FrontRight and RearLeft) turn the object a quarter, so width and height swap: a 3x2 maker
 	/// facing RearLeft takes 2x3 cells. An object without grid data takes one cell.
+	/// A subclass that overrides getSize with its own footprint should override this as well.
 	/// </summary>
-	public virtual GridSize getSize()
+	public virtual GridSize getSizeForOrientation(sc_kObjectOrientation orientation)
 	{
 		VGObject vgObject = getVGObject();
 		GridSize size = new GridSize(1, 1);
@@ -106,7 +117,6 @@
 			size = new GridSize(gridItem.getWidth(), gridItem.getHeight());
 		}
 
-		sc_kObjectOrientation orientation = getOrientation();
 		if (orientation == sc_kObjectOrientation.sc_kObjectOrientationFrontRight || orientation == sc_kObjectOrientation.sc_kObjectOrientationRearLeft)
 		{
 			size = new GridSize(size.height, size.width);
